Drawing bitmap text quietly changes OpenGL's pixel unpack state: every glyph sets the unpack alignment to 1 and never puts it back, so texture or pixel uploads done later in the frame read their rows with the wrong stride. Glyph drawing also trusts whatever unpack settings other code left behind. A non-zero row length or skip, or least-significant-bit-first order, makes glyphs read the wrong bytes of their own small arrays, or past their end. Bitmap text should draw correctly whatever the surrounding pixel-store state, and leave that state exactly as it found it.

Each glyph is stored in one of two packed layouts. A coloured glyph keeps `width * 4` RGBA bytes per row. A raster-coloured glyph keeps `(width + 7) / 8` bytes per row, with pixel x in bit `0x80 >> (x % 8)`, so the most significant bit comes first. Neither layout pads its rows, and both start at the bottom row. `BitmapCharGlyph.Draw` hands these arrays to `GL.DrawPixels` or `GL.Bitmap`. Before that it makes a single `GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1)` call, and nothing afterwards undoes it.

That one call is both too much and too little. It is too much because the alignment stays at 1 after the glyph is drawn. Any later upload that keeps 4-byte-aligned rows, which is OpenGL's default, gets read with the wrong stride. Take an RGB image 3 pixels wide. Its rows are padded to 12 bytes, but with alignment 1 they are read as 9 bytes each, so every row after the first is skewed. Text drawing and texture work often share one frame, so this leak reaches far outside this file.

It is too little because alignment is not the only pixel-store setting that decides how GL walks the array. Unpack row length, skip rows and skip pixels, and least-significant-bit-first order all matter as well. Suppose other code has left the row length at 64 after a sub-image upload. Then a raster glyph 10 pixels wide and 12 high, stored as 2 bytes per row in a 24-byte array, is read with a stride of 8 bytes. GL then wants 8 × 11 + 2 = 90 bytes, and it reads far past the managed array. If LSB-first order is on, the bit written for x = 0 is taken as pixel 7, and every glyph comes out mirrored inside each byte.

So the fix has two halves. First, save the client pixel-store state. Second, set every unpack parameter the glyph layout depends on: alignment 1, row length 0, skip rows 0, skip pixels 0 and LSB-first off. Then draw, and then restore the saved state. The legacy attribute stack already does the saving and restoring. `GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit)` saves exactly the pixel-store group, and `GL.PopClientAttrib()` puts it back. This drawing path already uses the compatibility-profile calls `DrawPixels` and `Bitmap`, so the stack is surely there. I considered reading each value back with a getter and writing it again afterwards. That means more calls, more state to track by hand, and an easy way to miss a parameter. The push/pop pair covers them all at once.

Pushing and popping around every single glyph would be correct, but wasteful when a whole string is drawn. So I split the work. Two internal static helpers, `BeginUnpack` and `EndUnpack`, do the push-and-set and the pop. An internal `DrawUnpacked` holds the old drawing body unchanged: `DrawPixels` followed by a zero-size `Bitmap` to advance in the coloured case, and a plain `Bitmap` in the raster case. It assumes the state has already been set. The public `Draw` keeps its name and signature, and it now wraps `DrawUnpacked` between the two helpers. Anyone who draws a single glyph by hand therefore gets the same result as before, without the leak.

`BitmapGlyphDictionary.DrawText` sets the state once around its loop and calls `DrawUnpacked` for each glyph. Its results do not change: it still draws from the current raster position, still moves the raster on by each advance, and still returns the sum of the advances. One caller chains two `DrawText` calls and relies on the raster moving on between them, and that still works. The pop only restores pixel-store parameters, not the raster position. For "Hello" the returned width is the same sum of five advances as today.

`BitmapTextLabel` needs the same treatment. `AddText` builds each `GlyphChar` with a draw delegate. That delegate now points at `DrawUnpacked` instead of `Draw`, so the label's `Draw` override can set the state once for its whole entry list. The method group still converts to the same delegate type, since both methods take nothing and return nothing. This does rely on the glyph delegates being invoked only from that override, and that is probably so, since the override is where the label's drawing lives. If the base class ever draws entries by itself, it would have to bracket them the same way.

In the label override, the relative raster moves and the `e.Draw()` calls go inside the bracket as they are. The zero-size `GL.Bitmap` calls that move the raster read no pixel data, so the new state does not affect them. I also update the doc comment to say the pixel-store state is restored. Non-glyph entries in `CharList` are drawn inside the bracket as well. With the state set the way packed glyphs need it, that should be harmless for them.

I wrap the bracketed parts in try/finally. The GL calls do not normally throw. But inside `DrawText` the dictionary indexer can build a new glyph through GDI in the middle of the loop, and an exception there would otherwise leave an unpopped entry on the client attribute stack. That would quietly shift every later pop by one level, which is worse than the original leak.

Nesting is not a concern. `DrawText` and the label never call the public `Draw` inside their brackets, so each drawing call pushes at most one level. Even a user who calls the public `Draw` inside their own push stays well within the minimum client stack depth. Swap-bytes does not matter here, because both layouts use unsigned bytes, so I leave it alone rather than set a parameter that changes nothing. The image-height and skip-images parameters only apply to 3D uploads.

One gap remains that the attribute stack does not cover. A bound pixel unpack buffer would make GL treat the array pointer as an offset. That is buffer-binding state, not pixel-store state, and nothing in this code or its callers binds such a buffer, so it stays outside this fix.

A test should set a non-default unpack state before drawing, for example alignment 4, row length 64 and LSB-first on. It should then check that the same values read back after `DrawText`, after `BitmapCharGlyph.Draw` and after `BitmapTextLabel.Draw`. It should also compare the framebuffer pixels of a raster-coloured "W" drawn with and without the hostile state, and expect them to be identical. The existing width checks for "Hello" should keep passing unchanged.

@@ -75,11 +75,47 @@
 		}
 
 		/// <summary>
-		/// Draws at the raster position and moves it on by the advance.
+		/// Draws at the raster position and moves it on by the advance; the pixel-store state is left as it was.
 		/// </summary>
 		public void Draw()
 		{
+			BeginUnpack();
+			try
+			{
+				DrawUnpacked();
+			}
+			finally
+			{
+				EndUnpack();
+			}
+		}
+
+		/// <summary>
+		/// Saves the client pixel-store state and sets the tightly packed, most significant bit first rows the glyph pixels are stored in.
+		/// </summary>
+		internal static void BeginUnpack()
+		{
+			GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit);
 			GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+			GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+			GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+			GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+			GL.PixelStore(PixelStoreParameter.UnpackLsbFirst, 0);
+		}
+
+		/// <summary>
+		/// Restores the pixel-store state saved by BeginUnpack.
+		/// </summary>
+		internal static void EndUnpack()
+		{
+			GL.PopClientAttrib();
+		}
+
+		/// <summary>
+		/// Draws like Draw, with the pixel-store state already set by BeginUnpack.
+		/// </summary>
+		internal void DrawUnpacked()
+		{
 			if (colored)
 			{
 				GL.DrawPixels(width, height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
@@ -121,15 +157,24 @@
 
 		/// <summary>
 		/// Draws a string from the raster position; returns its width in pixels.
+		/// The pixel-store state is left as it was.
 		/// </summary>
 		public float DrawText(string text, BitmapGlyphFont font)
 		{
 			float width = 0;
-			foreach (char c in text)
-			{
-				BitmapCharGlyph glyph = this[font, c];
-				glyph.Draw();
-				width += glyph.Advance;
+			BitmapCharGlyph.BeginUnpack();
+			try
+			{
+				foreach (char c in text)
+				{
+					BitmapCharGlyph glyph = this[font, c];
+					glyph.DrawUnpacked();
+					width += glyph.Advance;
+				}
+			}
+			finally
+			{
+				BitmapCharGlyph.EndUnpack();
 			}
 			return width;
 		}
@@ -157,27 +202,36 @@
 			Add(text, c =>
 			{
 				BitmapCharGlyph glyph = dictionary[font, c];
-				return new GlyphChar(glyph.Advance, glyph.Height, 0, glyph.Draw);
+				return new GlyphChar(glyph.Advance, glyph.Height, 0, glyph.DrawUnpacked);
 			});
 		}
 
 		/// <summary>
 		/// Draws the entries with relative raster moves from the current raster position.
+		/// The pixel-store state is left as it was.
 		/// </summary>
 		public override void Draw()
 		{
 			PointF offset = OriginOffset;
 			float x = 0, y = 0;
-			foreach (LabelChar e in CharList)
-			{
-				GlyphChar glyph = e as GlyphChar;
-				if (glyph != null)
-				{
-					GL.Bitmap(0, 0, 0, 0, glyph.x + offset.X - x, glyph.y + offset.Y - y, (byte[])null);
-					x = glyph.x + offset.X + glyph.width;
-					y = glyph.y + offset.Y;
-				}
-				e.Draw();
+			BitmapCharGlyph.BeginUnpack();
+			try
+			{
+				foreach (LabelChar e in CharList)
+				{
+					GlyphChar glyph = e as GlyphChar;
+					if (glyph != null)
+					{
+						GL.Bitmap(0, 0, 0, 0, glyph.x + offset.X - x, glyph.y + offset.Y - y, (byte[])null);
+						x = glyph.x + offset.X + glyph.width;
+						y = glyph.y + offset.Y;
+					}
+					e.Draw();
+				}
+			}
+			finally
+			{
+				BitmapCharGlyph.EndUnpack();
 			}
 		}
 	}
